The list of workflow dependencies that blocks a catalog deletion goes wrong when its data is incomplete. If a rule points at a document type that no longer exists, the entry keeps that dead id, is labelled "Global workflow", and ignores the document type or catalog of the action or trigger. A catalog that no longer exists is still reported by id without a name. Blank names give empty quotes or an empty scope. Each entry should name the nearest scope that still exists, say when that scope is unnamed, and never show an empty label, so admins can find what to fix.

The refusal to delete a catalog is only useful if an admin can go from the message to the workflow object that holds the reference. The same text serves two callers, one that returns it as a dependency error and one that uses it as the reason deletion is unavailable. So the question for me is what the entries and the sentence look like when the stored rows are not as tidy as the code assumes.

Both approval-group methods choose the scope the same way. They take the rule's DocTypeId unless it is in deletingDocTypeIds, and otherwise the one on the action or trigger. That test only asks whether the doc type is about to go away with the catalog. It never asks whether the doc type is still there at all. The first load happens later, inside ResolveExternalWorkflowScope, when the choice is already final.

When that load fails, all three outputs stay null. The comment there even says that objectCatalogId is not tried as a fallback. The calling method still holds the dead id in scopeDocTypeId, though, so the id it picked and the names it got back disagree. With both names null, the label becomes "Global workflow" for something that may well sit in a known doc type.

Take a rule whose DocTypeId is D1, where D1 no longer loads, reached through an action on doc type D2, "Invoice", in another catalog called "Sales". Under the present lines scopeDocTypeId is D1, the catalog and doc type names are null, and the action's D2 is never considered. Under the new lines D1 is passed over, D2 loads, scopeDocTypeId is D2, and the names come back as "Sales" and "Invoice", which the label builder joins as "Sales / Invoice".

The cause is that choosing and loading are separate steps, so the cure is to make loading part of choosing. LoadSurvivingDocType returns a loaded DocType, or null when there is no id, when the doc type is being deleted, or when the record is missing. Each method asks it for the rule's doc type and then, through ??, for its own object's. The id is read from whatever was found, so id and name cannot drift apart.

The smaller alternative is to let ResolveExternalWorkflowScope fall back to objectCatalogId when the load fails. That mends the catalog name but leaves the dead id in the caller, and it still skips the action's own doc type. I could also hand the corrected id back through another out parameter, but that method already has three. Passing it the loaded DocType is simpler and avoids reading the same row twice in the normal case.

That changes the second parameter of ResolveExternalWorkflowScope from an id to a DocType. The method is private, and the two approval-group methods are the callers I know of. The class is partial, so I still have to check that no other part calls it with an id. The signatures of the two Add methods stay as they are, which is what the code that collects the dependencies relies on.

The catalog side has a milder form of the same fault. scopeCatalogId is set before the catalog is loaded, and a failed load leaves an id with no name. I now set the id only together with the name, after a successful load. A candidate equal to deletingCatalogId is still rejected before any load. For an action with no usable doc type and a CatalogId pointing at a missing catalog, the entry used to carry that id under a "Global workflow" label; now it carries neither id nor name, and the label is the same.

One rule I keep on purpose: once a doc type is found, its own catalog decides, and objectCatalogId is not consulted even if that catalog is missing or is the one being deleted. Mixing a doc type from one place with a catalog from another would give a label that describes nothing real. objectCatalogId counts only when no doc type survives, and that now includes the case where the ids exist but the records do not.

Blank names are the other half. A loaded doc type with an empty name passes that empty string straight on, and a loaded one with a null name looks exactly like no doc type. I substitute "(unnamed document type)" and "(unnamed catalog)" at the point where the record is known to have loaded. Doing it in the label builder would be too late, since null there already means that there is no such scope. The consequence is that the name fields of the entry carry the placeholder too, which I find more helpful than an empty value.

In the sentence itself, the label is picked with ??, which only skips null. With RuleName "" and ActionName "Start approval", an entry in "Global workflow" reads '' in Global workflow today. With the new lines it reads 'Start approval' in Global workflow. If all four names are blank, the existing word "dependency" is used, just as it is now when they are all null. The order of rule, action, trigger and approval process does not change, and neither does the limit of three examples.

FirstNonBlankDependencyName serves both needs, because each is a choice of the first usable text with a constant at the end. It treats whitespace as blank, since a name of spaces is as useless between quotes as an empty one. It does not trim the names it returns, so a real name appears exactly as stored. I leave d.ScopeName on its plain ??, because a blank scope from some other source does not prove that the object is global.

Cost is not a worry. In the ordinary case there is one doc type load and at most one catalog load per entry, the same as today, and only a dead first id causes a second doc type lookup. When nothing survives, scopeDocTypeId is null, the same state as when every doc type goes away with the catalog, so the editorUrl code that follows should probably need nothing new. I still want to check that the global editor opens a rule that stores a dead doc type id.

Tests should pin down the D1 and D2 case for an action and for a trigger, asserting the id, both names and the scope label together. Further cases are a dead doc type with a live CatalogId on the object, a dead catalog giving both a null id and a null name, and a doc type in deletingDocTypeIds still being skipped. A loaded doc type with an empty name should give the placeholder. For the sentence, one entry with a blank rule name and one with no names at all are enough, beside a fully named entry whose text must come out as before.

@@ -29,7 +29,7 @@
         /// Records one workflow action that uses the approval-process group, either directly or
         /// through a rule. The scope doc type is taken from the rule first and then from the
         /// action. Any doc type listed in deletingDocTypeIds is skipped, since it goes away with
-        /// the catalog.
+        /// the catalog, and so is one whose record no longer loads.
         /// </summary>
         private static void AddApprovalGroupWorkflowActionDependency(
             ICollection<CatalogDeletionDependencyResponse> dependencies,
@@ -51,22 +51,16 @@
                 return;
             }
 
-            Guid? scopeDocTypeId = null;
-            // If the rule's doc type is being deleted, this falls through to the action's doc
-            // type. If that one is also being deleted or absent, the scope stays null and the
+            // If the rule's doc type is being deleted or no longer loads, this falls through to
+            // the action's doc type. If that one is unusable too, the scope stays null and the
             // dependency is treated as not tied to a doc type.
-            if (rule != null && rule.DocTypeId.HasValue && !deletingDocTypeIds.Contains(rule.DocTypeId.Value))
-            {
-                scopeDocTypeId = rule.DocTypeId;
-            }
-            else if (action.DocTypeId.HasValue && !deletingDocTypeIds.Contains(action.DocTypeId.Value))
-            {
-                scopeDocTypeId = action.DocTypeId;
-            }
+            var scopeDocType = LoadSurvivingDocType(rule?.DocTypeId, deletingDocTypeIds)
+                ?? LoadSurvivingDocType(action.DocTypeId, deletingDocTypeIds);
+            var scopeDocTypeId = scopeDocType?.Id;
 
             // The catalog id and the names come back through out parameters. The catalog id stays
-            // null when it would only point at the catalog being deleted.
-            ResolveExternalWorkflowScope(deletingCatalogId, scopeDocTypeId, action.CatalogId, out var scopeCatalogId, out var scopeCatalogName, out var scopeDocTypeName);
+            // null when it would only point at the catalog being deleted or at a missing one.
+            ResolveExternalWorkflowScope(deletingCatalogId, scopeDocType, action.CatalogId, out var scopeCatalogId, out var scopeCatalogName, out var scopeDocTypeName);
 
             string editorUrl;
             // A rule with an id links to the rule editor; otherwise the link goes to the action
@@ -133,19 +127,13 @@
                 return;
             }
 
-            Guid? scopeDocTypeId = null;
-            if (rule != null && rule.DocTypeId.HasValue && !deletingDocTypeIds.Contains(rule.DocTypeId.Value))
-            {
-                scopeDocTypeId = rule.DocTypeId;
-            }
-            else if (trigger.DocTypeId.HasValue && !deletingDocTypeIds.Contains(trigger.DocTypeId.Value))
-            {
-                scopeDocTypeId = trigger.DocTypeId;
-            }
+            var scopeDocType = LoadSurvivingDocType(rule?.DocTypeId, deletingDocTypeIds)
+                ?? LoadSurvivingDocType(trigger.DocTypeId, deletingDocTypeIds);
+            var scopeDocTypeId = scopeDocType?.Id;
 
             // trigger.CatalogId only matters when no doc-type scope was found, because a resolved
             // doc type supplies its own catalog.
-            ResolveExternalWorkflowScope(deletingCatalogId, scopeDocTypeId, trigger.CatalogId, out var scopeCatalogId, out var scopeCatalogName, out var scopeDocTypeName);
+            ResolveExternalWorkflowScope(deletingCatalogId, scopeDocType, trigger.CatalogId, out var scopeCatalogId, out var scopeCatalogName, out var scopeDocTypeName);
 
             string editorUrl;
             if (rule != null && rule.Id.HasValue)
@@ -187,14 +175,30 @@
         }
 
         /// <summary>
+        /// Loads a doc type that can serve as the scope of a dependency. Returns null when there is
+        /// no id, when the doc type goes away with the catalog, or when its record no longer loads.
+        /// </summary>
+        private static DocType LoadSurvivingDocType(Guid? docTypeId, ISet<Guid> deletingDocTypeIds)
+        {
+            if (!docTypeId.HasValue || deletingDocTypeIds.Contains(docTypeId.Value))
+            {
+                return null;
+            }
+
+            var docType = new DocType();
+            return docType.LoadByPrimaryKey(docTypeId.Value) ? docType : null;
+        }
+
+        /// <summary>
         /// Works out where a dependency lives outside the catalog being deleted. All outputs start
-        /// null. When a doc type is given, its own catalog is used and objectCatalogId is ignored;
-        /// otherwise objectCatalogId is used. Either way the deleting catalog is never reported as
-        /// the scope.
+        /// null. When a loaded doc type is given, its own catalog is used and objectCatalogId is
+        /// ignored; otherwise objectCatalogId is used. Neither the deleting catalog nor one that no
+        /// longer loads is reported as the scope, so the catalog id and name are set together or
+        /// not at all.
         /// </summary>
         private static void ResolveExternalWorkflowScope(
             Guid deletingCatalogId,
-            Guid? scopeDocTypeId,
+            DocType scopeDocType,
             Guid? objectCatalogId,
             out Guid? scopeCatalogId,
             out string scopeCatalogName,
@@ -204,34 +208,27 @@
             scopeCatalogName = null;
             scopeDocTypeName = null;
 
-            if (scopeDocTypeId.HasValue)
-            {
-                var scopedDocType = new DocType();
-                // If the doc type fails to load, every output stays null and objectCatalogId is
-                // not tried as a fallback.
-                if (scopedDocType.LoadByPrimaryKey(scopeDocTypeId.Value))
-                {
-                    scopeDocTypeName = scopedDocType.Name;
-                    if (scopedDocType.CatalogId.HasValue && scopedDocType.CatalogId.Value != deletingCatalogId)
-                    {
-                        scopeCatalogId = scopedDocType.CatalogId;
-                    }
-                }
-            }
-            else if (objectCatalogId.HasValue && objectCatalogId.Value != deletingCatalogId)
-            {
-                scopeCatalogId = objectCatalogId;
-            }
-
-            // If the catalog load fails, scopeCatalogId stays set but its name stays null, so the
-            // scope label shows only the doc type name, or "Global workflow".
-            if (scopeCatalogId.HasValue)
-            {
-                var scopedCatalog = new Catalog();
-                if (scopedCatalog.LoadByPrimaryKey(scopeCatalogId.Value))
-                {
-                    scopeCatalogName = scopedCatalog.Name;
-                }
+            var candidateCatalogId = objectCatalogId;
+            if (scopeDocType != null)
+            {
+                // A null name means "no such scope" to the label, so a record that exists but has
+                // no name gets a placeholder instead.
+                scopeDocTypeName = FirstNonBlankDependencyName(scopeDocType.Name, "(unnamed document type)");
+                candidateCatalogId = scopeDocType.CatalogId;
+            }
+
+            if (!candidateCatalogId.HasValue || candidateCatalogId.Value == deletingCatalogId)
+            {
+                return;
+            }
+
+            // If the catalog load fails, its id and name both stay null, so the scope label shows
+            // only the doc type name, or "Global workflow".
+            var scopedCatalog = new Catalog();
+            if (scopedCatalog.LoadByPrimaryKey(candidateCatalogId.Value))
+            {
+                scopeCatalogId = candidateCatalogId;
+                scopeCatalogName = FirstNonBlankDependencyName(scopedCatalog.Name, "(unnamed catalog)");
             }
         }
 
@@ -250,8 +247,17 @@
         }
 
         /// <summary>
+        /// Returns the first name that is not null, empty or whitespace, exactly as stored. Callers
+        /// pass a fixed text last, so there is always something to show.
+        /// </summary>
+        private static string FirstNonBlankDependencyName(params string[] names)
+        {
+            return names.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>
         /// The examples are the first three entries in collection order. Each is labelled by the
-        /// first non-null of rule, action, trigger or approval-process name. Example: 5
+        /// first non-blank of rule, action, trigger or approval-process name. Example: 5
         /// dependencies give three quoted examples followed by " and 2 more". An empty collection
         /// still produces the sentence, with a count of 0 and no examples.
         /// </summary>
@@ -259,7 +265,10 @@
         {
             var examples = dependencies
                 .Take(3)
-                .Select(d => string.Format("'{0}' in {1}", d.RuleName ?? d.ActionName ?? d.TriggerName ?? d.ApprovalProcessName ?? "dependency", d.ScopeName ?? "Global workflow"));
+                .Select(d => string.Format(
+                    "'{0}' in {1}",
+                    FirstNonBlankDependencyName(d.RuleName, d.ActionName, d.TriggerName, d.ApprovalProcessName, "dependency"),
+                    d.ScopeName ?? "Global workflow"));
             var suffix = dependencies.Count > 3 ? string.Format(" and {0} more", dependencies.Count - 3) : "";
 
             return string.Format(
